A yes/no question on the form starts out as "no", so a question nobody has touched looks exactly like one answered "no". Tapping "no" on a fresh question doesn't change the bound value either, so a page cannot tell that an answer was given. Questions marked as required therefore cannot really be enforced.

Let a page bind to whether the question has been answered, and to whether a required question still lacks its answer. The page should be able to mark a question as answered when it loads a saved record. Existing bindings to the choice itself must keep working as they do today.

The control holds its choice in `YesNo`, a plain bool created without a default value. The comment on it admits the consequence: it starts false, so "no" appears chosen until a tap or the binding says otherwise. That suits an optional question, but `IsMustRequired` sits right beside it and promises something the control cannot back up. Nothing in its state separates "the user said no" from "the user has not looked at this yet".

The tap handler makes it worse. When the parameter parses, the only thing it does is assign `YesNo`. Take a fresh view and tap the option whose parameter is "False": `value` is false, `YesNo` is already false, and a bindable property does not announce a change when the value is equal. The bound source hears nothing. Tap "True" instead and `YesNo` goes from false to true, which the source does hear. So one of the two legitimate answers is invisible to the page.

The obvious alternative is to make `YesNo` a nullable bool with null for unanswered. I rule that out because the property and its wrapper are typed bool, and the binding is two-way: existing view models probably expose a bool, and pushing null into one, or changing what an untouched question reports, would disturb pages that work now. A separate piece of state beside `YesNo` leaves its type, its starting value and its binding mode alone.

So I add `IsAnswered`, a bool that starts false and binds two-way like the choice. The handler sets it to true whenever a tap yields a valid value, whether or not `YesNo` moves. With the same fresh view and a "False" tap, `YesNo` stays false as before, but `IsAnswered` goes from false to true and the source is told. I assign `YesNo` first and `IsAnswered` second, so anything reacting to the answered state already finds the right choice in place.

I considered deriving the answered state from changes to `YesNo`, which would save the extra assignment. It fails on exactly the case that matters, since answering "no" on a fresh question is not a change. It would also treat a value arriving through the binding as an answer when it happens to be true and not when it is false, which is an asymmetry nobody would expect. Keeping the state explicit means a page loading a saved "no" sets `IsAnswered` itself, and the two-way binding lets it do so from the view model. A page can set it back to false the same way to ask the question again.

Every page that cares about required questions would then combine `IsMustRequired` with the answered state by hand, so the control should do that once. `IsAnswerMissing` is true when the question is required and not answered. I make it read-only through a `BindablePropertyKey`, because a page that could write it could contradict the two inputs. Its default mode is one-way to source, so a view model can receive it and hold back a save without reading the control.

That derived value has to follow both inputs, in any order. `IsMustRequiredProperty` gets a `propertyChanged` callback and `IsAnsweredProperty` shares it. For a fresh view with `IsMustRequired` set to true, `IsAnswerMissing` becomes true; a tap on either option turns it false; setting `IsAnswered` back to false turns it true again. For an optional question it stays false throughout. The starting value of false agrees with the starting inputs, so nothing needs computing in the constructor.

A few edges stay deliberately simple. A tap with a null parameter, or text such as "maybe", fails to parse and leaves both `YesNo` and `IsAnswered` alone, so a miswired option never counts as an answer. `IsAnswerMissing` does not look at whether the view is enabled; a page that disables a required question has to decide for itself whether that question should still block it. The new state also has no visual effect of its own, since existing pages should look the same.

Tests should pin the "False" tap on a fresh view first: `YesNo` false, `IsAnswered` true. Next come a "True" tap, an unparsable parameter, and `IsAnswerMissing` as `IsMustRequired` and `IsAnswered` are switched in both orders. A binding test should confirm that a source property set to true reaches `IsAnswered` and that a tap writes back to it. The comments describing the properties and the failed parse also need to mention the new state.

@@ -1,7 +1,8 @@
 /*
  * A Grid control whose tap handler writes a parsed true or false tap parameter into YesNo; YesNo
  * binds two-way, so the choice flows back to the bound source, while Tip and IsMustRequired bind
- * one-way for display.
+ * one-way. IsAnswered records that a choice was really made, and IsAnswerMissing reports a
+ * required question that still has none.
  */
 using System;
 using Xamarin.Forms;
@@ -22,12 +23,29 @@
                typeof(bool),
                typeof(YesNoChoiceView),
                defaultValue: false,
-               defaultBindingMode: BindingMode.OneWay);
+               defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: OnAnswerStateChanged);
         /// <summary>
         /// With no default value given, YesNo starts false, so "no" appears chosen until a tap or
-        /// the binding says otherwise.
+        /// the binding says otherwise. IsAnswered tells that state apart from a chosen "no".
         /// </summary>
         public static readonly BindableProperty YesNoProperty = BindableProperty.Create("YesNo", typeof(bool), typeof(YesNoChoiceView), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Set by a valid tap, even one that leaves YesNo unchanged. A value that reaches YesNo
+        /// through its binding does not count, so a page showing a saved answer sets this itself.
+        /// </summary>
+        public static readonly BindableProperty IsAnsweredProperty = BindableProperty.Create("IsAnswered",
+            typeof(bool),
+            typeof(YesNoChoiceView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnAnswerStateChanged);
+        private static readonly BindablePropertyKey IsAnswerMissingPropertyKey = BindableProperty.CreateReadOnly("IsAnswerMissing",
+            typeof(bool),
+            typeof(YesNoChoiceView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsAnswerMissingProperty = IsAnswerMissingPropertyKey.BindableProperty;
 
         public bool YesNo
         {
@@ -39,6 +57,16 @@
             get => (bool)GetValue(IsMustRequiredProperty);
             set => SetValue(IsMustRequiredProperty, value);
         }
+        public bool IsAnswered
+        {
+            get => (bool)GetValue(IsAnsweredProperty);
+            set => SetValue(IsAnsweredProperty, value);
+        }
+        public bool IsAnswerMissing
+        {
+            get => (bool)GetValue(IsAnswerMissingProperty);
+            private set => SetValue(IsAnswerMissingPropertyKey, value);
+        }
         public string Tip
         {
             get => (string)GetValue(TipProperty);
@@ -48,6 +76,15 @@
         public YesNoChoiceView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by IsMustRequired and IsAnswered, so IsAnswerMissing follows either of them.
+        /// </summary>
+        private static void OnAnswerStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (YesNoChoiceView)bindable;
+            view.IsAnswerMissing = view.IsMustRequired && !view.IsAnswered;
         }
 
         /// <summary>
@@ -63,10 +100,12 @@
             if (eventArgs is TappedEventArgs args)
             {
                 // A null parameter, or text other than true or false, fails to parse and leaves
-                // YesNo as it was.
+                // YesNo and IsAnswered as they were.
                 if (bool.TryParse(args.Parameter?.ToString(), out var value))
                 {
+                    // YesNo goes first, so a source reacting to IsAnswered already has the choice.
                     this.YesNo = value;
+                    this.IsAnswered = true;
                 }
             }
         }
